The BW capability service can report itself applicable without any source for its capabilities. If the service description carries the BW_CAPABILITIES property with a null value, that alone counts as applicable, yet initialization ignores the null and asks the backend, which may lack the function. Applicability and initialization should agree: a valueless property counts as absent, including the checks for the backend function and for trace replay. Also, if reading the table fails partway, the rows read so far must not remain as the service's capabilities. A present table and an absent property should behave as before.

The service has two moments at which it cares where the capability table comes from. One is isApplicable, which decides whether the service can be used; the other is initializeCapabilities, which fills the map. Both look at the BW_CAPABILITIES extended property first and turn to BICS_PROV_GET_CAPABILITIES second, so they are meant to follow one rule. They spell that rule out separately, though, and the two spellings differ in one case.

The difference lies in what counts as a configured table. isApplicable only asks containsKey("BW_CAPABILITIES") and answers true. initializeCapabilities also asks containsKey, but then takes the value and tests it against null, and a null value sends it on to the RFC function. So a key without a value is a configured table for the first method and no table at all for the second.

Take a property map that holds BW_CAPABILITIES with null, on a backend that does not have the function. Today isApplicable sets applicable to true without consulting hasFunction. Initialization then finds table null and calls createFunctionWithGracefulFailure, which presumably returns null here, and ends up with an empty map. The service says it is usable and then denies every capability, which looks like a very old system rather than a missing source.

With one shared test for the property, the same input takes the other road. The key is there but its value is null, so the property does not count, hasFunction returns false and isApplicable returns false. If the backend does have the function, the answer outside replay remains true, and initialization fetches the table from the backend as it already does. Only the unsupported claim goes away.

Trace replay is affected by the same case. The check for a mocked call without a recording sits in the branch reached when the key is absent, so a null value skips it today even though initialization goes on to make that very call. Once the null value counts as absent, a mocked call with no recording makes the service inapplicable there too. That is a visible change, and it is the right one, because the recording is exactly what initialization would need.

The replay block also looks the property up a second time. That lookup sits under an else whose condition has just established that the key is missing, so its table always stays null and the inner test always passes. I do not want to carry it along: it suggests a case that cannot happen, and it is a third copy of the rule I am trying to state once.

I split the lookup into two small private methods. hasConfiguredCapabilities says whether the property holds a value, and getConfiguredCapabilities returns that value as a table or null. isApplicable needs only the first. I could have it call the second and compare with null, but that would move the cast to IRfcTable into isApplicable, and a value of the wrong type would then throw there instead of during initialization. Keeping the test free of the cast leaves that failure where it is.

Another option is to treat a null property as an explicit statement that there are no capabilities and skip the backend. The current fallback in initializeCapabilities argues against it, since a null table already leads to the RFC call. Changing that would take capabilities away from systems that get them today, whereas correcting isApplicable only withdraws a claim that nothing backs up.

The second weakness is in how the map is filled. The field is assigned a new HashMap before the first row is read, and each row is put straight into it. If getInt or the capability lookup throws on a later row, the field keeps whatever was read up to then, while capabilitiesInitialized is still false. Anyone who asks afterwards gets answers that look final but come from a fragment of the table.

As an example, suppose three rows, with versions 2 and 1 in the first two and a third row whose VERSION cannot be read. Today the exception leaves a map of two entries, assuming the first two capabilities differ, and the third capability appears unsupported. Filling a local map and assigning the field after the loop leaves the field as it was, null on a fresh instance, and the exception still reaches the caller. The flag stays false, so a later initialization starts again from the table.

That does mean a query after a failed read no longer gets a partial answer; it meets the null field, as it does when execute itself throws before the map exists. I think this is better than a wrong false, and the two kinds of failure now leave the same state. Whether any caller goes on using a service whose initialization has thrown still has to be checked, but it is probably not the normal path.

The RFC call moves into its own method, which returns null when no function object is available. The outcome for that case is deliberately unchanged: the map is created with size 0 and stays empty, with no exception. The row loop keeps its order, so a later row for the same capability still replaces an earlier one. For the replay check I keep hasFunction as the first call and evaluate the replay condition regardless of its result, so the proxy sees the same sequence of calls for an absent property.

The comments need to follow. The header says the property is used when one is present, which is loose enough to hide this very mismatch, so it should say that the property must hold a table and that isApplicable follows the same rule. The remark on the map should state that it is only set after the whole table has been read, because that is now something a reader may depend on.

Tests should pin the agreement between the two methods. A null property with no backend function must give false, a null property with the function must give true outside replay, and a null property in replay with an unrecorded mocked call must give false. A real table, even an empty one, must still give true without asking hasFunction. For the filling, a table that throws on its last row should leave no map behind, and a second initialization with a readable table should then yield every version.

@@ -1,8 +1,9 @@
 /*
  * Caches a BW system's capabilities as a map from capability to version and fills it once during
  * initialization. The table comes from the service description's BW_CAPABILITIES extended property
- * when one is present. Otherwise the RFC function BICS_PROV_GET_CAPABILITIES is executed and its
- * E_T_CAPABILITIES table is read. isApplicable decides whether the service can be used at all.
+ * when that property holds one. Otherwise, also when the property is there without a value, the
+ * RFC function BICS_PROV_GET_CAPABILITIES is executed and its E_T_CAPABILITIES table is read.
+ * isApplicable follows the same rule when it decides whether the service can be used at all.
  * isSupported and getVersion read the map, so initialization must run before them, and destroy
  * drops the map.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Keys are BWProviderCapability values from each row's CAPABILITY column, and values are
-        /// Integer versions. The map is null before initialization and after destroy.
+        /// Integer versions. The map is null before initialization and after destroy. It is set only
+        /// after the whole table has been read, so it never holds a part of the rows.
         /// </summary>
         private java.util.Map capabilities;
         /// <summary>
@@ -24,34 +26,25 @@
 
         private const string GET_CAPABILITIES = "BICS_PROV_GET_CAPABILITIES";
 
+        /// <summary>
+        /// Extended property of the service description that may hold the capabilities table.
+        /// </summary>
+        private const string CAPABILITIES_PROPERTY = "BW_CAPABILITIES";
+
         private void initializeCapabilities()
         {
             if (!this.capabilitiesInitialized)
             {
-                dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable table = null;
-                
-                if (this.getServiceDescription().getPropertiesExt().containsKey("BW_CAPABILITIES"))
-                {
-                    table = (dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable)this.getServiceDescription().getPropertiesExt().@get("BW_CAPABILITIES");
-                }
+                dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable table = this.getConfiguredCapabilities();
                 
                 if (table == null)
                 {
-                    // When no function is returned, table stays null and the map ends up empty
-                    // instead of an exception being thrown.
-                    dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFunction function = this.getRfcProxy().createFunctionWithGracefulFailure(GET_CAPABILITIES);
-                    
-                    if (function != null)
-                    {
-                        function.execute();
-                        dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure tables = function.getTablesParameters();
-                        table = tables.getTable("E_T_CAPABILITIES");
-                    }
+                    table = this.fetchCapabilities();
                 }
 
                 // Presizes the map to the row count. With no table the map is still created,
                 // empty, so isSupported returns false rather than failing.
-                this.capabilities = new java.util.HashMap(table != null ? ((java.util.List)table).size() : 0);
+                java.util.Map versions = new java.util.HashMap(table != null ? ((java.util.List)table).size() : 0);
                 
                 if (table != null && !((java.util.List)table).isEmpty())
                 {
@@ -65,14 +58,57 @@
                         // If two rows share a capability, HashMap.put keeps the later row's
                         // version. For example, a row with VERSION 2 makes getVersion return 2 for
                         // that capability.
-                        this.capabilities.put(dramevel.ip.bi.bics.dataaccess.resource.bi.@base.BWProviderCapability.@get(((dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)table).getInt("CAPABILITY")), 
+                        versions.put(dramevel.ip.bi.bics.dataaccess.resource.bi.@base.BWProviderCapability.@get(((dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)table).getInt("CAPABILITY")), 
                             java.lang.Integer.valueOf(((dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)table).getInt("VERSION")));
                     }
                     while (table.nextRow());
                 }
                 
+                // Reached only when every row was read. An exception above leaves the field and
+                // the flag untouched, so the next initialization starts over.
+                this.capabilities = versions;
                 this.capabilitiesInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the extended property holds a value. A key with a null value counts as
+        /// absent. The value is not cast here, so isApplicable does not fail on a wrong type.
+        /// </summary>
+        private bool hasConfiguredCapabilities()
+        {
+            return this.getServiceDescription().getPropertiesExt().containsKey(CAPABILITIES_PROPERTY)
+                && this.getServiceDescription().getPropertiesExt().@get(CAPABILITIES_PROPERTY) != null;
+        }
+
+        /// <summary>
+        /// Returns the table from the extended property, or null when none is configured.
+        /// </summary>
+        private dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable getConfiguredCapabilities()
+        {
+            if (!this.hasConfiguredCapabilities())
+            {
+                return null;
+            }
+
+            return (dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable)this.getServiceDescription().getPropertiesExt().@get(CAPABILITIES_PROPERTY);
+        }
+
+        /// <summary>
+        /// Executes the RFC function and returns its table. When no function is returned, the result
+        /// is null and the map ends up empty instead of an exception being thrown.
+        /// </summary>
+        private dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable fetchCapabilities()
+        {
+            dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFunction function = this.getRfcProxy().createFunctionWithGracefulFailure(GET_CAPABILITIES);
+
+            if (function == null)
+            {
+                return null;
+            }
+
+            function.execute();
+            return function.getTablesParameters().getTable("E_T_CAPABILITIES");
         }
 
         public override dramevel.ip.bi.@base.application.service.IServiceDescription getServiceDescription() => base.getServiceDescription();
@@ -120,48 +156,37 @@
             {
                 applicable = false;
             }
-            else if (this.getServiceDescription().getPropertiesExt().containsKey("BW_CAPABILITIES"))
+            else if (this.hasConfiguredCapabilities())
             {
                 applicable = true;
             }
             else
             {
-                // Without the configured property, applicability follows whether the backend has
+                // Without a configured table, applicability follows whether the backend has
                 // the capabilities function.
                 bool hasFunction = this.getRfcProxy().hasFunction(GET_CAPABILITIES);
                 // During RFC trace replay, a mocked capabilities call with no recorded server call
                 // makes the service inapplicable, whatever hasFunction returned.
-                if (((dramevel.ip.bi.@base.service.session.ISessionBoundObject)this.getApplication()).getSessionAnchor().isRfcTraceReplayActive())
-                {
-                    dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable table = null;
-                    if (this.getServiceDescription().getPropertiesExt().containsKey("BW_CAPABILITIES"))
-                    {
-                        table = (dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable)this.getServiceDescription().getPropertiesExt().@get("BW_CAPABILITIES");
-                    }
-
-                    if (table == null)
-                    {
-                        dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFunction function = this.getRfcProxy().createFunctionWithGracefulFailure(GET_CAPABILITIES);
-                        
-                        dramevel.ip.bi.@base.application.service.validator.IServerCallListenerService listener = dramevel.ip.bi.@base.application.service.validator.ServerCallListenerService.getInstance();
-                        if (listener != null)
-                        {
-                            if (listener.isServerCallMockOn(function))
-                            {
-                                bool hasCall = listener.hasServerCall(function);
-                                if (!hasCall)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                applicable = hasFunction;
+                applicable = !this.isCallMissingInReplay() && hasFunction;
             }
             
             return applicable;
+        }
+
+        /// <summary>
+        /// True when RFC trace replay is active and the capabilities call is mocked, but no server
+        /// call was recorded for it.
+        /// </summary>
+        private bool isCallMissingInReplay()
+        {
+            if (!((dramevel.ip.bi.@base.service.session.ISessionBoundObject)this.getApplication()).getSessionAnchor().isRfcTraceReplayActive())
+            {
+                return false;
+            }
+
+            dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFunction function = this.getRfcProxy().createFunctionWithGracefulFailure(GET_CAPABILITIES);
+            dramevel.ip.bi.@base.application.service.validator.IServerCallListenerService listener = dramevel.ip.bi.@base.application.service.validator.ServerCallListenerService.getInstance();
+            return listener != null && listener.isServerCallMockOn(function) && !listener.hasServerCall(function);
         }
 
         public override void destroy()
